The QA/QC batch filter on the explorer pages can only ask for samples that are in a batch starting with some text, or for samples in no batch at all. There is no way to ask the opposite: leave out the samples of one batch family, or show only samples that belong to some batch. Users who want to review everything except a given batch have to pick through the full list. Let the log-batch filter entry carry an optional boolean `Exclude` beside `Value` and `IsNull` that reverses the condition. Entries without it must filter exactly as they do today.

The log-batch entry of `ContextFilter` is cast to a `JObject`, turned into text and deserialized into `NullFilterable<string>`. From that model the filter uses `Value`, which becomes an EXISTS condition with a prefix comparison on the batch name, and `IsNull`, which becomes a NOT EXISTS condition without the comparison. When both are set they are joined by OR. Whatever results goes to `AddExpression` as it stands, so each entry can only say which samples to keep.

Two useful questions fall outside that. One is "everything but the batches starting with QC12", the other is "samples that are in any batch". Each is the exact complement of something the filter already builds, so what is missing is a way to ask for the complement. No new query against the batch tables is needed.

The flag belongs in the entry itself. A constructor argument would be the wrong place, because the choice is made per request by whoever fills in the filter, while the constructor is called in code with an alias. The filter is constructed both with the alias "dms" for the datamart query and with the default alias for the explorer fields, and reading the flag from the entry serves both without touching either. The client still has to send `Exclude` before anyone benefits; that is separate work.

I read the flag from the `JObject`, not from the typed model. `NullFilterable` is a generic model that other filters probably share, and a batch-only option has no business there. The lookup ignores case, because Json.NET matches the model's own properties that way, and it would be odd if "isNull" worked and "exclude" did not. `StringComparison` needs the `System` import, so that comes along.

For the reversal I wrap the finished expression in NOT. The tempting alternative is to negate the comparison inside the EXISTS, but that asks a different question: does the sample have some batch that does not start with the text? A sample in both QC12-A and AB7 would pass that test through AB7, although it is in the batch the user wants gone. Negating the whole EXISTS drops it. It is also safe with regard to SQL nulls, since EXISTS is only ever true or false, so NOT cannot turn an unknown into a lost row.

Take the entry {"Value":"QC12","Exclude":true}. Under the present lines only the value counts, as Json.NET by default passes over a property the model does not have, and the condition is EXISTS(... the prefix comparison for QC12), so the user gets the very samples they wanted to be rid of. Under the new lines it becomes NOT (EXISTS(...)), which keeps samples in other batches and samples in no batch. The bound value and the comparison are the same in both cases.

Take {"IsNull":true,"Exclude":true} next. Today that yields NOT EXISTS(...), the samples without a batch. Afterwards it yields NOT (NOT EXISTS(...)), the samples with at least one batch. The double negative is a little clumsy to read in a query log, but a single rule for all combinations is worth more than special cases. With a value and `IsNull` both set, the reversal covers the whole OR, so what remains is samples that have a batch and none starting with the text.

The edge cases are about the flag itself. Missing, null or false leaves the expression untouched, so existing entries give the same SQL. `Exclude` alone, with neither a value nor `IsNull`, adds no condition, because there is nothing to reverse; treating it as "exclude everything" would empty the page for a half-filled filter. A text that cannot be read as a boolean throws from the Json.NET conversion. I prefer that to ignoring it, since ignoring it would silently show the opposite of what was asked.

Tests should pin the expression for a value, for `IsNull` and for both, each with the flag absent, false and true, and should check that the absent and false cases are identical. Further cases are `Exclude` alone adding nothing, and a lower-case "exclude" being honoured. Against real data, the case that matters most is a sample in two batches of which only one matches the prefix: it must disappear when excluded. The opening comment describes the entry's shape and when the condition is left out, so it has to mention the flag as well.

@@ -3,9 +3,13 @@
  * object read as a NullFilterable of string with a Value text and an IsNull flag. A value keeps
  * samples having a BATSAMPS row joined to BATHEAD whose BATNAME starts with that text, using
  * QueryUtils.Like with upper-casing. IsNull keeps samples with no such row. Both are correlated on
- * SAMPNO of the main alias. The condition is left out when the key is missing, deserialization
- * returns null, or neither part is set.
+ * SAMPNO of the main alias. An optional Exclude flag in the same object reverses the finished
+ * condition: the samples it would keep are left out and all others are kept. The condition is left
+ * out when the key is missing, deserialization returns null, or neither Value nor IsNull is set,
+ * whatever Exclude says.
  */
+using System;
+
 using Priletor.Online.Common.Utils;
 using Priletor.Online.DirectQueryLib.Enums;
 using Priletor.Online.DirectQueryLib.QueryBuilder;
@@ -22,6 +26,9 @@
 {
     public class ContextQaqcBatchFilter : QFilter
     {
+        // Name of the optional flag in the filter entry that reverses the batch condition.
+        private const string ExcludePropertyName = "Exclude";
+
         private readonly string mainTableAlias;
         private readonly ISamplePageEngine ParamObject;
 
@@ -38,14 +45,28 @@
             return base.ToString();
         }
 
+        // Reads the optional Exclude flag from the entry itself, as the typed model only serves
+        // Value and IsNull. Case is ignored, as it is when the model is deserialized. A missing or
+        // null flag means false. A text that is no boolean throws, because passing over it would
+        // show the very samples that are to be left out.
+        private static bool IsExcluded(JObject filterEntry)
+        {
+            JToken excludeToken = filterEntry.GetValue(ExcludePropertyName, StringComparison.OrdinalIgnoreCase);
+            bool? exclude = (bool?) excludeToken;
+
+            return exclude ?? false;
+        }
+
         private void PrepareFilter()
         {
             string key = ExplorerCustomField.LogBatch.GetTitle();
             if (ParamObject.ContextFilter != null && ParamObject.ContextFilter.ContainsKey(key))
             {
                 // The entry is turned back into JSON text and deserialized into the typed model,
-                // so its properties can be read by name.
-                string filterValueJson = ((JObject) ParamObject.ContextFilter[key]).ToString();
+                // so its properties can be read by name. The entry itself is kept for the Exclude
+                // flag.
+                JObject filterEntry = (JObject) ParamObject.ContextFilter[key];
+                string filterValueJson = filterEntry.ToString();
                 NullFilterable<string> filterModel = JsonConvert.DeserializeObject<NullFilterable<string>>(filterValueJson);
                 if (filterModel != null)
                 {
@@ -68,6 +89,14 @@
 
                     if (batchExpression != null)
                     {
+                        // The whole condition is negated, not the name comparison inside it. A
+                        // sample in several batches is thus left out as soon as one of them
+                        // matches.
+                        if (IsExcluded(filterEntry))
+                        {
+                            batchExpression = $"NOT ({batchExpression})";
+                        }
+
                         AddExpression(batchExpression);
                     }
                 }
